When someone edits a custom DNS provider, everything in the upstreams box is handed on as server input, so a line starting with # that is meant as a note is treated like an address. Let people annotate or switch off entries with such lines when saving. Those lines are not stored. Text without them must be handled as today, and the typed text must stay in the box.

SaveProvider passes the Upstreams property directly to CreateDnsServer, and a null result counts as invalid input. Nothing at this point separates an address from a remark, so a line such as "# office resolver" reaches the service in the same form as a real entry. The service probably rejects it, or misreads it, but I still have to check how it treats such a line. Either way, this dialog offers no dependable way to label an upstream, or to disable one for a moment while trying another.

I want to filter the text just before it goes to the service. Filtering in the property itself would be the wrong place, because the user would see lines vanish from the box while typing. Here Upstreams is only read and never assigned, so if the service returns null, the property still holds the remarks together with the entry that needs correcting. Teaching the service about remarks is another option, but it may have other callers, and this is a convenience of the text box.

Only whole lines count: a line is dropped when its first character after leading whitespace is #. I leave a # further along a line alone, since it can be part of an address and cutting there could silently change a valid entry. The split accepts all three usual line endings, with the two-character one listed first so that it is not read as two breaks. If no line is dropped, the helper returns the very string it received, so blank lines, spacing and line endings reach the service untouched. If something is dropped, the remaining lines are joined with Environment.NewLine, which avoids leaving a stray carriage return when the last line is a remark. A null Upstreams still goes through as null.

Take the text "# office\r\nupstream-a". Today CreateDnsServer receives both lines; afterwards it receives "upstream-a". With "upstream-a\r\nupstream-b" it receives the identical string before and after. Text made up only of remarks becomes an empty string, which the service probably answers with null, as it would for an emptied box; in that case the existing branch marks the field invalid. That answer is worth confirming. One consequence to accept is that remarks are not part of the DnsServer being built, so a disabled entry is probably gone when the provider is opened again later.

Tests should use a fake DNS service that records the argument of CreateDnsServer. They should pin down a remark in first, middle and last position, an indented remark, a # in the middle of a line that survives, text without remarks arriving unchanged, and null arriving as null. One more case should have the fake return null and check that Upstreams still contains the remark afterwards.

@@ -34,6 +34,14 @@
         private readonly bool _isNew;
 
 
+        /// <summary>
+        /// A line of the Upstreams text that starts with this prefix is a note for the user and is
+        /// not passed to the DNS service.
+        /// </summary>
+        private const string CommentPrefix = "#";
+        // The two-character break comes first so that it is not split as two separate breaks.
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
         private string _upstreams;
         private DnsProviderUI _currentDnsProvider;
         private bool _isUpstreamsValid;
@@ -189,11 +197,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RemoveCommentLines(string upstreams)
+        {
+            if (upstreams == null)
+            {
+                return null;
+            }
+
+            string[] lines = upstreams.Split(LineSeparators, StringSplitOptions.None);
+            string[] entries = Array.FindAll(
+                lines,
+                line => !line.TrimStart().StartsWith(CommentPrefix, StringComparison.Ordinal));
+
+            // Text without comment lines is returned exactly as it was typed.
+            return entries.Length == lines.Length
+                ? upstreams
+                : string.Join(Environment.NewLine, entries);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private object SaveProvider()
         {
-            // The DNS service parses the Upstreams text, and a null result is treated as invalid
-            // input rather than an exception.
-            _dnsServer = _clientDnsService.CreateDnsServer(Upstreams);
+            // The DNS service parses the Upstreams text without its comment lines, and a null
+            // result is treated as invalid input rather than an exception. Upstreams itself keeps
+            // the comments, so they are still there if the dialog is shown again.
+            _dnsServer = _clientDnsService.CreateDnsServer(RemoveCommentLines(Upstreams));
             if (_dnsServer == null)
             {
                 // Marks the field invalid, then dispatches ShowDialogAgain through RunOnUiThread
